The boss health bar jumps straight to the new width the moment health changes, so a big hit is hard to read and the panel feels abrupt. The bar should instead ease toward the current health at a speed that can be tuned per panel in the inspector, with a way to turn the easing off. It must not animate when the panel is first bound to a boss that is already damaged. It must also not sweep slowly back when a life is lost. Each of those moments should show the current health at once.

Today the width is recomputed from scratch every frame. The helper `updateHealthBar` reads `StatusInfo` and sets `HealthBar.sizeDelta.x` to `(1 - Health / MaxHealth) * defaultHealthWidth_`, and `Update` calls it whenever `figureViewModel_` is set. The bar therefore always sits exactly at the current value. Any change in health, however large, shows up as a one-frame jump. Nothing in the view remembers what it showed last frame, and that is the gap: smoothing needs a value that trails the real one.

I keep one piece of state, `displayedLostRatio_`, measured in the same unit the bar already uses: the share of health lost. Storing the lost share rather than the kept share means the documented mapping (width grows with damage) stays exactly as it is. The existing comment's example still holds for the target: at 30 of 100 health with a 200-unit default width the target ratio is 0.7 and the width it settles at is 140. I move the formula into a small `lostHealthRatio` helper so the per-frame path and the snapping paths compute the target the same way. The comment with the example moves along with it.

Each frame the displayed ratio moves toward the target with `Mathf.MoveTowards` by `HealthBarSpeed * deltaTime`. MoveTowards is constant-speed and never overshoots, so the bar stops exactly on the target. A `Mathf.Lerp` with a fraction would be the other obvious choice. It never quite arrives, though, and the step would depend on frame rate unless I add extra maths. Constant speed also makes the setting easy to reason about: `HealthBarSpeed` is the share of the default width the bar covers per second. At the default of 0.5, a boss dropping from full to 30 of 100 health moves the ratio from 0 to 0.7. That takes 1.4 seconds, roughly 0.0083 of the width per frame at 60 frames. Under the present lines the same drop shows 140 units on the very next frame. Under the new lines the width climbs from 0 through about 1.67, 3.33 and so on until it reaches 140.

The speed is a public field so a designer can tune it per panel in the inspector. Adding a serialized field with an initializer does not break scenes that already hold this component, because it just takes the default. A speed of zero or less falls back to assigning the target directly. That keeps a way to get the old instant behaviour without a separate flag, and the field's comment says so. Passing `Time.deltaTime` from `Update` into `updateHealthBar` as an argument, rather than reading it inside, keeps the easing step a pure function of its inputs. A test can then drive it with fixed steps.

Two moments must not ease. The first is binding. `ResidentUiSystem` calls `Init` with the boss's view model when the boss appears. The displayed ratio starts at zero, so without care the first frames would animate from zero to the current damage even though nothing happened. So right after `defaultHealthWidth_` is captured in `Init`, I call `snapHealthBar`, which sets the displayed ratio to the target and applies the width at once. The view model and the default width are both assigned by then, so the helper has everything it needs. The width is now correct from `Init` itself rather than from the first `Update`. The difference is at most one frame earlier, and the value is the same.

The second is losing a life. `updateLifeCount` is driven by `OnLoseLife`. Losing a life probably refills the boss's health, so the lost ratio falls from near 1 back toward 0. With easing, the bar would crawl backwards across the whole panel, which looks like healing rather than a fresh life. So after the icon loop I snap as well. If health is not refilled on that event, snapping simply lands on the same value easing would reach, so it is harmless either way. Within the same frame, a later `Update` then calls MoveTowards with the displayed ratio already equal to the target, which changes nothing.

The status objects `Low`, `Middle` and `High` keep following `figureViewModel_.HealthStatus` exactly as before and switch immediately. I considered deriving them from the displayed ratio so they change when the bar gets there. That would mean inventing thresholds the view model already owns, and it would change when those objects appear, which the task does not ask for. The switch, including its mapping of each status to its object and its default branch, stays untouched.

`applyHealthBarWidth` is the only place that writes `HealthBar.sizeDelta`. It keeps the current `y` just as the old line did, so the bar's height is never affected. `defaultHealthWidth_` remains the fixed scale captured once in `Init`. The existing reasoning about scaling from the layout value rather than a resized bar still applies, and it matters more now that the bar is resized every frame during easing.

Edge cases follow from the maths. Health above `MaxHealth` gives a negative target, and the bar moves there just as it would have jumped there before. A target that does not change leaves MoveTowards returning the same value, so a settled bar costs a subtraction per frame and no visible change. If damage arrives while the bar is still easing, the target just moves and the bar heads to the new one from wherever it is, with no stacking of animations. A `MaxHealth` of zero was already a division problem in the old formula, and I leave that behaviour as it was rather than quietly redefining it.

Nothing outside the class needs to change. `Init` keeps its signature, so the call in `ResidentUiSystem` still compiles and behaves the same apart from the bar now easing. The reference set in the HUD scene setup is unaffected. The header comment's claim that `Update` redraws the bar every frame stays true, but it now also eases. It should also say that `updateLifeCount` settles the bar at once, so I extend it.

A test should pin down a few things. After `Init` with a damaged boss, the width equals the target with no easing. With speed 0.5 and a step of 0.1 seconds, one update from ratio 0 toward 0.7 gives 0.05, that is 10 units of a 200-unit bar. Repeated steps stop exactly at 140 and never pass it. A speed of zero reproduces the old jump. A life-loss event sets the width straight to the post-event health, whatever the bar was showing before.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss figure's health and remaining lives on a fixed UI panel. Init must run first: it
  * stores the view model, records the bar's starting width, subscribes to life loss and clones the
- * life icon up to the maximum life count. After that, Update redraws the bar every frame, while
- * updateLifeCount runs only on life-loss events. Until Init runs, Update does nothing because the
+ * life icon up to the maximum life count. After that, Update redraws the bar every frame, easing
+ * its width toward the current health instead of jumping, while updateLifeCount runs only on
+ * life-loss events and settles the bar at once. Until Init runs, Update does nothing because the
  * view model is still null.
  */
 using System.Linq;
@@ -28,7 +29,13 @@
 
     public Image LifeImage;
 
+    // How far the bar moves per second, as a share of its default width. Zero or less turns the
+    // easing off so the bar jumps straight to the current health.
+    public float HealthBarSpeed = 0.5f;
+
     private float defaultHealthWidth_;
+    // Share of health the bar currently shows as lost; it trails the real value while easing.
+    private float displayedLostRatio_;
 
 
     public void Init(IFigureViewModel figureViewModel, IDungeonSystem dungeonSystem)
@@ -39,6 +46,10 @@
         // Captured once so the width can always be scaled from the layout value rather than from
         // an already-resized bar.
         defaultHealthWidth_ = HealthBar.sizeDelta.x;
+
+        // Start from the health the figure already has, so binding to a damaged boss does not
+        // play an animation from an empty bar.
+        snapHealthBar();
 
         figureViewModel_
             .OnLoseLife
@@ -58,12 +69,37 @@
     }
 
 
-    private void updateHealthBar()
+    // The width follows the share of health lost, not kept: at 30 of 100 health with a
+    // 200-unit default width, (1 - 0.3) * 200 gives 140.
+    private static float lostHealthRatio(IFigureViewModel figureViewModel)
     {
-        var statusInfo = figureViewModel_.StatusInfo;
-        // The width follows the share of health lost, not kept: at 30 of 100 health with a
-        // 200-unit default width, (1 - 0.3) * 200 gives 140.
-        HealthBar.sizeDelta = new Vector2((1 - (float)statusInfo.Health / statusInfo.MaxHealth) * defaultHealthWidth_, HealthBar.sizeDelta.y);
+        var statusInfo = figureViewModel.StatusInfo;
+        return 1 - (float)statusInfo.Health / statusInfo.MaxHealth;
+    }
+
+    private void applyHealthBarWidth()
+    {
+        HealthBar.sizeDelta = new Vector2(displayedLostRatio_ * defaultHealthWidth_, HealthBar.sizeDelta.y);
+    }
+
+    // Jumps the bar straight to the current health, skipping any easing still in progress.
+    private void snapHealthBar()
+    {
+        displayedLostRatio_ = lostHealthRatio(figureViewModel_);
+        applyHealthBarWidth();
+    }
+
+    private void updateHealthBar(float deltaTime)
+    {
+        var targetLostRatio = lostHealthRatio(figureViewModel_);
+        if (HealthBarSpeed > 0) {
+            // At 0.5 per second and 60 frames, each frame moves the bar by about 0.0083 of the
+            // default width until it reaches the target, never past it.
+            displayedLostRatio_ = Mathf.MoveTowards(displayedLostRatio_, targetLostRatio, HealthBarSpeed * deltaTime);
+        } else {
+            displayedLostRatio_ = targetLostRatio;
+        }
+        applyHealthBarWidth();
         // Each handled status turns on exactly one of the three objects; any other status leaves
         // them as they were.
         switch (figureViewModel_.HealthStatus) {
@@ -95,6 +131,10 @@
             // icons, indices 0 to 2 show and 3 and 4 hide.
             lifes_[i].gameObject.SetActive(i < statusInfo.Life);
         }
+
+        // Losing a life probably refills the health, so easing would sweep the whole bar back;
+        // the new life starts from its own value instead.
+        snapHealthBar();
     }
 
     private void Update()
@@ -103,6 +143,6 @@
             return;
         }
 
-        updateHealthBar();
+        updateHealthBar(Time.deltaTime);
     }
 }
